Picking a smaller grid from the layout menu can push the cameras the user has selected off screen. Only the 1x1 choice respects the selection today, and only for one camera. Going from 4x4 to 2x2 ignores it, so the user has to drag the cameras back into view by hand.

When any square grid from 1x1 to 6x6 is picked, selected cameras should stay visible, as many as fit, disturbing the other views as little as possible. 1x1 should keep showing the camera it shows now. Analog outputs and the non-square or special layouts should behave as they do today.

The non-analog branch of the click handler already has the right idea, but only in its narrowest form. It reads panel.SelectedItems, and if the chosen format is LayoutFormat._1x1 and something is selected, it looks for the first selected item that has a stream and swaps it with panel.Items[0]. Then it breaks. For every other format the condition is false and the order of the panel is left alone before the layout is applied.

That is the gap. A 2x2 chosen on a panel that shows sixteen views is the same kind of reduction as a 1x1: most views go away, and the selection is the best hint about which ones the user cares about. The code treats the first position as the one that survives a 1x1, so I read the first four positions as the ones that survive a 2x2, the first nine for a 3x3, and so on. That reading fits the existing swap, but how the panel lays out its items in larger grids still has to be checked.

I want one rule that covers 1x1 as a special case, not a second branch next to the first. The rule is: take the selected items that have a stream, at most as many as the grid has views, and make sure each sits in one of the leading positions. With a view count of one this reduces to the present behaviour, because only the first non-empty selected item is taken and the only position it can go to is the first.

The limit has to be applied to the selection before I look at what is already visible. Suppose two cameras are selected, the one at position 0 and another that comes earlier in SelectedItems. Today a 1x1 shows the earlier one in SelectedItems. If I started by leaving every visible selected item in place, the one at position 0 would win and the result would change. Taking the first item of the selection and only then comparing it with the visible positions keeps today's answer.

Next is the question of which views give up their place. Empty ones cost the user nothing, so they go first. Among occupied ones I prefer the later positions, so the camera in the top corner tends to stay where it is. A visible item that belongs to the kept selection is never a candidate. Once the places are chosen I put them back in position order, so that several incoming cameras land in the order they have in the selection and not reversed.

Take a full 4x4 with the items at positions 9 and 14 selected in that order, and a click on 2x2. Under the present lines the condition on _1x1 fails, nothing moves, and the leading four positions hold the same four unselected cameras as before. Under the new lines the view count is 4, both selected items are outside the first four, and the candidates from the end are positions 3 and 2. Sorted back, item 9 swaps with the one at position 2 and item 14 with the one at position 3, while positions 0 and 1 are untouched.

For a 1x1, say the selection is an empty tile followed by a camera at position 5. The present loop skips the empty tile, swaps the camera with panel.Items[0] and stops. The new code filters out the empty tile, takes one item, finds it outside the single visible position and makes the same swap with the same arguments. One small difference remains: if that camera is already at position 0, the present code swaps it with itself, and the new code makes no call at all, which should look the same to the user.

Enumeration needs some care. The present loop gets away with swapping inside a foreach over SelectedItems because it breaks immediately afterwards. With several swaps that would no longer be safe, since moving items may well touch the selection. So I copy the selection and the visible items into lists first, work out all the pairs, and only then start swapping. Each swap uses a distinct pair, so no later swap undoes an earlier one.

The number of places always suffices. If the panel has fewer items than the grid has views, every item is already among the visible ones and nothing needs moving. Otherwise the visible list is exactly as long as the view count, and the kept selection is never longer than that, so the views not holding a kept item are at least as many as the cameras waiting to come in. That lets the pairing run by index without a fallback.

The view count per format is stated only for the six square grids, where the name of the format settles it. For the wide, big-view, fisheye and data layouts I would have to guess how many positions show a camera and which ones they are, and a wrong guess would either shuffle views for no reason or still hide a selected one. Those formats therefore give 0, which means the order stays as it is, just as today. NormalizeLayout is no help here: it yields device codes, and its default returns 1, the 2x2 code, for anything it does not know.

I leave the analog branch alone. It is a separate path with its own handling, and I do not know what swapping items does to an analog device, so bringing the selection rule there would need its own look. The new helper is called only from the else branch, which keeps that boundary plain.

The swap still needs the concrete RenderPanel, so the helper casts once and returns when the cast fails; other IRenderPanel types keep their order exactly as they do now. If the panel were null, the present code would fail on SelectedItems, while the new code passes the helper and fails at the layout assignment a little later. The handler's own comment says exceptions while applying are caught and discarded, so the outcome is the same.

I put the logic in two private methods and not inline, because the handler is already deeply nested and the selection rule is easier to read on its own. Nothing public changes: the application registers the task with new LayoutTask(), and that keeps working. The comment at the head of the file and the summary of the click handler both describe what a click does, so both should mention the move, since a user will notice views changing places.

Tests should pin down the 4x4 to 2x2 case above, the same case with an empty tile among the first four, which must be used before any occupied one, and a selection of six cameras going to 2x2, where the first four in selection order end up visible. They should also check that 1x1 still ignores empty tiles and picks the first camera of the selection, that a selection already within the leading positions causes no swap, and that a wide layout leaves the order untouched.

@@ -5,7 +5,8 @@
  * seekable source is not exporting; it also resets the task icon to that panel's current layout.
  * OnExecute finds the same panel and ShowContextMenu builds the menu. Each menu item carries its
  * format, the panel and the menu in its Tag, which LayoutButton_Click unpacks to change the
- * layout, close the menu and refresh the task.
+ * layout, close the menu and refresh the task. On outputs that are not analog, choosing a square
+ * grid first moves selected items with a stream into the views that grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
         /// is a MenuItem whose Tag is an object array. The layout is applied only when the array
         /// has at least two entries, and the menu is closed only with a third. Any exception while
         /// applying is caught and discarded, after which the menu is still closed and the task
-        /// refreshed.
+        /// refreshed. On a non-analog output KeepSelectionVisible may swap panel items before the
+        /// layout is set, so that the selected ones are not hidden by a smaller grid.
         /// </summary>
         private void LayoutButton_Click(object sender, RoutedEventArgs e)
         {
@@ -416,31 +418,9 @@
                                 }
                                 else
                                 {
-                                    // Non-analog path: for a 1x1 choice with something selected,
-                                    // the first selected item that has a stream is swapped into
-                                    // position 0, so it is the one left visible. Items without
-                                    // streams are skipped, and if all are empty nothing moves.
-                                    IList<RenderPanelItem> items = panel.SelectedItems;
-
-                                    if (chosenLayout == LayoutFormat._1x1 && items.Count >= 1)
-                                    {
-                                        // Make sure that the item selected isn't empty. Pre-redesign was checking the renderer for null.
-                                        foreach (RenderPanelItem renderPanelItem in items)
-                                        {
-                                            if (renderPanelItem.Streams.Count == 0)
-                                            {
-                                                continue;
-                                            }
-
-                                            // The swap needs the concrete RenderPanel; other
-                                            // IRenderPanel types keep their order.
-                                            if (panel is RenderPanel)
-                                                (panel as RenderPanel).SwapRenderPanelItems(renderPanelItem, panel.Items[0]);
-                                            // Stops after the first non-empty selected item, so
-                                            // only one swap happens.
-                                            break;
-                                        }
-                                    }
+                                    // Non-analog path: the selected items are brought into the
+                                    // views the chosen grid shows before the layout shrinks.
+                                    KeepSelectionVisible(panel, chosenLayout);
                                 }
 
                                 // Both the analog and the non-analog path end by setting the
@@ -496,6 +476,31 @@
         }
 
         /// <summary>
+        /// Returns how many views a square grid shows, or 0 for the wide, big-view, fisheye and
+        /// data layouts, whose item order is left alone.
+        /// </summary>
+        private int GetGridViewCount(LayoutFormat format)
+        {
+            switch (format)
+            {
+                case LayoutFormat._1x1:
+                    return 1;
+                case LayoutFormat._2x2:
+                    return 4;
+                case LayoutFormat._3x3:
+                    return 9;
+                case LayoutFormat._4x4:
+                    return 16;
+                case LayoutFormat._5x5:
+                    return 25;
+                case LayoutFormat._6x6:
+                    return 36;
+                default:    // Not a square grid
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the first selected item of the manager that is an IRenderPanel, or null when the
         /// manager is null or none is selected.
         /// </summary>
@@ -508,6 +513,44 @@
 
             // Pull the IRenderPanel from the SelectedItems collection.
             return ApplicationTaskHelpers.GetSelectedItems<IRenderPanel>(mgr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Swaps selected items that have a stream into the leading positions, which are the ones
+        /// the given square grid shows. At most as many items as the grid has views are kept, in
+        /// selection order. Items that are already in a leading position do not move.
+        /// </summary>
+        private void KeepSelectionVisible(IRenderPanel panel, LayoutFormat format)
+        {
+            // The swap needs the concrete RenderPanel; other IRenderPanel types keep their order.
+            RenderPanel renderPanel = panel as RenderPanel;
+            int viewCount           = GetGridViewCount(format);
+
+            if (renderPanel == null || viewCount == 0)
+            {
+                return;
+            }
+
+            // Everything is copied into lists before the first swap, since swapping may change the
+            // collections of the panel.
+            List<RenderPanelItem> wanted    = panel.SelectedItems.Where(selected => selected.Streams.Count > 0).Take(viewCount).ToList();
+            List<RenderPanelItem> visible   = panel.Items.Cast<RenderPanelItem>().Take(viewCount).ToList();
+            List<RenderPanelItem> hidden    = wanted.Where(selected => !visible.Contains(selected)).ToList();
+
+            // Empty views give up their place first, then occupied ones from the last position
+            // back. The chosen places are put back in position order, so the incoming items keep
+            // the order of the selection.
+            List<RenderPanelItem> replaced  = visible.Where(view => !wanted.Contains(view))
+                                                     .Reverse()
+                                                     .OrderBy(view => view.Streams.Count > 0)
+                                                     .Take(hidden.Count)
+                                                     .OrderBy(view => visible.IndexOf(view))
+                                                     .ToList();
+
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                renderPanel.SwapRenderPanelItems(hidden[i], replaced[i]);
+            }
         }
 
         /// <summary>
